When the four-screw layout fails partway through drawing, it leaves the OpenGL context in a bad state. A missing label text or display list, an object rotation that cannot be inverted, or a failure in a hole circle or screw model can leave lighting off or a matrix on the stack, so whatever is drawn next may look wrong too. Such a failure should still reach the caller, but with lighting and the matrix stack as a normal draw leaves them. A missing label should also be reported by its number. Successful drawing must look exactly as it does now.

The layout method changes global GL state as it goes. It switches lighting off near the top, and lighting only comes back on just before the screw models. In between, the labels, hole circles and other elements all depend on execution reaching the matching restore call. Nothing on that path uses try or finally, so any exception raised between the two points leaves the context in whatever condition it has at that moment.

The labels are the most exposed part. Each one reads m_SizeText and m_ListText inside its loop header and body, and the GL.PopMatrix call comes after the loop. The billboard branch also builds a matrix from m_Quaternion and calls Inverted on it just before GL.MultMatrix. These are ordinary managed operations that can throw on bad data, and by then lighting is already off and a matrix is waiting to be popped. Face culling is probably off at that point as well, since the labels are flat text, but I have to check that against the start of the label section.

Take a concrete case: the text for label 2 is null while labels 0 and 1 are fine. Under the present lines, the first two labels are drawn, then reading m_SizeText[2].Length raises a NullReferenceException. The pop for that label never runs, lighting stays off, and the message says nothing about which label is at fault. Anything drawn afterwards in the same context inherits the leftover transform and flat shading, so the visible symptom may well appear on a different object.

The simplest cure for the labels is to do the risky work before touching GL at all. I can read the four text lengths, the four list ids and the inverted rotation just ahead of the call that disables lighting. If any of that fails, no state has been changed yet by the label or lighting code, so there is nothing to undo. With the same null text for label 2, the method then raises an InvalidOperationException whose message names dimension label 2 of the four-screw layout, and the original NullReferenceException is kept as its inner exception.

I prefer this to wrapping every label in its own try and finally. That would add a nesting level to four long blocks and would still need a separate answer for lighting and culling. It would also let a failure in the last label come after three finished ones, which gives a half-annotated picture. Looking things up first leaves the label blocks shorter, with GL.MultMatrix, the two camera rotations and the list loop working on values that are already known to be good.

I also consider swallowing the failure and drawing the screws without the labels. That hides a defect in the label data behind a drawing that merely looks incomplete. Today an exception reaches the caller, and I want to keep that, only with a clearer message and a clean context. The method's signature does not change, so the regular draw, which passes its drawDim value, and the preview, which passes true, keep calling it as they do now.

The early lookup must not demand more than the present code does. An empty label text is the case to watch. With a length of 0, the present loop never reads m_ListText for that label, so a missing list entry does no harm. The new code reads the length first and fetches the list id only when the length is above zero, so that case still draws nothing and raises nothing. I also avoid rejecting a list id of 0, because the present code passes it straight to GL.CallList without complaint.

The lookup is likewise limited to the situation where labels are wanted: m_DispDimension is set and isDrawDim is true. A layout with its dimensions hidden does not start failing because of label data it never uses. The inverse is computed only when m_DimensionDrawBillboard is set, since flat labels have no use for it. Whether Inverted raises on a singular matrix probably depends on the library version. If it does, the exception now arises before lighting changes, and I let it through as it is. If it does not, the result is the same matrix that the labels use now.

For labels that are in order, the result is the same. If label 1 has four characters and its lists start at 100, the present loop calls lists 100, 101, 102 and 103. The new loop has a length of 4 and a first id of 100, so it calls the same four in the same order. The one inverse serves all four labels, which is right because each of them derives it from the same m_Quaternion within a single call.

The hole circles and screws need a different approach, because there the risky call is the drawing itself and cannot be moved ahead of the matrix push. Each circle is a push, a translate, m_Primitive.DrawCircle and a pop, written out four times. If the third circle fails, with xR at -20 and zt at 20 say, the translation to that corner stays on the stack and lighting stays off. Here a try around the translate and the draw is the natural tool.

In the new lines the pop sits in a finally, so the stack is balanced however the circle ends. Lighting needs more care: it has to stay off between circles and come back only on failure, so it belongs in a catch that enables it and rethrows with a bare throw. The exception type and stack trace therefore survive. On the successful path the catch never runs, and the enable call after the annotations still does its job as before. Line stipple has already been disabled just before the circles, so it needs no handling there.

The screws run after lighting is back on, so a failure in m_Primitive.DrawScrew only endangers the matrix stack, and a finally with the pop is enough. Guarding four copies of each block by hand would invite one of them to drift, so I put the corner coordinates in two small arrays and loop over them. The order remains xL with zt, xL with zb, xR with zt, xR with zb, for circles and screws alike. Height and rotation angle stay the same expressions.

There are two consequences to accept. A bad label now stops the method before lines, circles or anything else from this layout appears, where today some of it is drawn first. Since an exception already ends the call in that case, I think nothing drawn is better than a partial picture. The other is that the exception for missing label data changes type, so a caller that catches the old types specifically would have to look at the inner exception. I consider that unlikely, but it is worth checking.

A test should pin down the failure paths rather than the pictures. With a GL context current, I would record the matrix stack depth and the lighting flag, remove one label text, call the layout with dimensions on, and check for the label number in the message, the inner exception, and unchanged depth and lighting. The same missing text with dimensions off must raise nothing. If DrawCircle and DrawScrew can be made to fail, each should leave the depth balanced and lighting enabled, and pass its own exception through.

@@ -56,6 +56,38 @@
             float dx3 = m_TextSize[3].X * dim_font_size;
             float dy3 = m_TextSize[3].Y * dim_font_size;
 
+            // Everything the labels need that can fail is fetched here, while lighting, culling and
+            // the matrix stack are still untouched. A failure then reaches the caller without
+            // leaving the GL context half set up for annotations.
+            int[] labelLength = new int[4];
+            uint[] labelList = new uint[4];
+            OpenTK.Matrix4 iMatrix = OpenTK.Matrix4.Identity;
+            if (m_DispDimension && isDrawDim)
+            {
+                for (int i = 0; i < labelLength.Length; i++)
+                {
+                    try
+                    {
+                        labelLength[i] = m_SizeText[i].Length;
+                        // An empty label calls no display list, so it does not need one.
+                        if (labelLength[i] > 0)
+                        {
+                            labelList[i] = m_ListText[i];
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Dimension label " + i + " of the four-screw layout has no text or no display list.", ex);
+                    }
+                }
+
+                if (m_DimensionDrawBillboard)
+                {
+                    iMatrix = OpenTK.Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
+                }
+            }
+
             // 固定シェーダーを取り消し
             GL.Disable(EnableCap.Lighting);
 
@@ -436,27 +468,29 @@
             GL.Disable(EnableCap.LineStipple);
 
             // ねじ穴を描く
-            GL.PushMatrix();
             // A circle of ScrewHoleRadius is drawn at each of the four hole centers, at the same
             // dim_Z height as the annotations.
-            GL.Translate(xL, dim_Z, zt);
-            m_Primitive.DrawCircle(ScrewHoleRadius);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xL, dim_Z, zb);
-            m_Primitive.DrawCircle(ScrewHoleRadius);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xR, dim_Z, zt);
-            m_Primitive.DrawCircle(ScrewHoleRadius);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xR, dim_Z, zb);
-            m_Primitive.DrawCircle(ScrewHoleRadius);
-            GL.PopMatrix();
+            float[] holeX = { xL, xL, xR, xR };
+            float[] holeZ = { zt, zb, zt, zb };
+            for (int i = 0; i < holeX.Length; i++)
+            {
+                GL.PushMatrix();
+                try
+                {
+                    GL.Translate(holeX[i], dim_Z, holeZ[i]);
+                    m_Primitive.DrawCircle(ScrewHoleRadius);
+                }
+                catch
+                {
+                    // Lighting is still off here, and the line that restores it will not be reached.
+                    GL.Enable(EnableCap.Lighting);
+                    throw;
+                }
+                finally
+                {
+                    GL.PopMatrix();
+                }
+            }
 
             // 寸法を描く
             if (m_DispDimension)
@@ -502,8 +536,6 @@
                         // that rotation. The camera's theta about Y and phai about -X are then
                         // applied, so the glyph orientation follows the camera angles rather than
                         // the object.
-                        OpenTK.Matrix4 m_Matrix = OpenTK.Matrix4.CreateFromQuaternion(m_Quaternion);
-                        OpenTK.Matrix4 iMatrix = m_Matrix.Inverted();
                         GL.MultMatrix(ref iMatrix);
                         GL.Rotate(camera.theta, new OpenTK.Vector3d(0f, 1f, 0f));
                         GL.Rotate(camera.phai, new OpenTK.Vector3d(-1f, 0f, 0f));
@@ -511,9 +543,9 @@
 
                     // One display list is called per character of the label string, with ids
                     // running consecutively from m_ListText[0] to m_ListText[0] + length - 1.
-                    for (int n = 0; n < m_SizeText[0].Length; n++)
-                    {
-                        GL.CallList(m_ListText[0] + (uint)n);
+                    for (int n = 0; n < labelLength[0]; n++)
+                    {
+                        GL.CallList(labelList[0] + (uint)n);
                     }
                     GL.PopMatrix();
 
@@ -535,15 +567,13 @@
                     }
                     else
                     {
-                        OpenTK.Matrix4 m_Matrix = OpenTK.Matrix4.CreateFromQuaternion(m_Quaternion);
-                        OpenTK.Matrix4 iMatrix = m_Matrix.Inverted();
                         GL.MultMatrix(ref iMatrix);
                         GL.Rotate(camera.theta, new OpenTK.Vector3d(0f, 1f, 0f));
                         GL.Rotate(camera.phai, new OpenTK.Vector3d(-1f, 0f, 0f));
                     }
-                    for (int n = 0; n < m_SizeText[1].Length; n++)
-                    {
-                        GL.CallList(m_ListText[1] + (uint)n);
+                    for (int n = 0; n < labelLength[1]; n++)
+                    {
+                        GL.CallList(labelList[1] + (uint)n);
                     }
                     GL.PopMatrix();
 
@@ -571,15 +601,13 @@
                     }
                     else
                     {
-                        OpenTK.Matrix4 m_Matrix = OpenTK.Matrix4.CreateFromQuaternion(m_Quaternion);
-                        OpenTK.Matrix4 iMatrix = m_Matrix.Inverted();
                         GL.MultMatrix(ref iMatrix);
                         GL.Rotate(camera.theta, new OpenTK.Vector3d(0f, 1f, 0f));
                         GL.Rotate(camera.phai, new OpenTK.Vector3d(-1f, 0f, 0f));
                     }
-                    for (int n = 0; n < m_SizeText[2].Length; n++)
-                    {
-                        GL.CallList(m_ListText[2] + (uint)n);
+                    for (int n = 0; n < labelLength[2]; n++)
+                    {
+                        GL.CallList(labelList[2] + (uint)n);
                     }
                     GL.PopMatrix();
 
@@ -603,15 +631,13 @@
                     }
                     else
                     {
-                        OpenTK.Matrix4 m_Matrix = OpenTK.Matrix4.CreateFromQuaternion(m_Quaternion);
-                        OpenTK.Matrix4 iMatrix = m_Matrix.Inverted();
                         GL.MultMatrix(ref iMatrix);
                         GL.Rotate(camera.theta, new OpenTK.Vector3d(0f, 1f, 0f));
                         GL.Rotate(camera.phai, new OpenTK.Vector3d(-1f, 0f, 0f));
                     }
-                    for (int n = 0; n < m_SizeText[3].Length; n++)
-                    {
-                        GL.CallList(m_ListText[3] + (uint)n);
+                    for (int n = 0; n < labelLength[3]; n++)
+                    {
+                        GL.CallList(labelList[3] + (uint)n);
                     }
                     GL.PopMatrix();
 
@@ -625,33 +651,24 @@
             GL.Enable(EnableCap.Lighting);
 
             // ネジを描く
-            GL.PushMatrix();
             // Lighting is back on for the screw models. Each screw turns about Y by
             // -m_ScrewPosition × 45000 degrees, so 0.008 gives one full turn and 0.004 a half
             // turn. The negative angle turns it clockwise as seen from +Y. All four screws share
             // this angle and the height m_Yposition.
-            GL.Translate(xL, m_Yposition, zt);
-            GL.Rotate(-m_ScrewPosition * 360 * 125.0f, 0f, 1f, 0f);
-            m_Primitive.DrawScrew(this);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xL, m_Yposition, zb);
-            GL.Rotate(-m_ScrewPosition * 360 * 125.0f, 0f, 1f, 0f);
-            m_Primitive.DrawScrew(this);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xR, m_Yposition, zt);
-            GL.Rotate(-m_ScrewPosition * 360 * 125.0f, 0f, 1f, 0f);
-            m_Primitive.DrawScrew(this);
-            GL.PopMatrix();
-
-            GL.PushMatrix();
-            GL.Translate(xR, m_Yposition, zb);
-            GL.Rotate(-m_ScrewPosition * 360 * 125.0f, 0f, 1f, 0f);
-            m_Primitive.DrawScrew(this);
-            GL.PopMatrix();
+            for (int i = 0; i < holeX.Length; i++)
+            {
+                GL.PushMatrix();
+                try
+                {
+                    GL.Translate(holeX[i], m_Yposition, holeZ[i]);
+                    GL.Rotate(-m_ScrewPosition * 360 * 125.0f, 0f, 1f, 0f);
+                    m_Primitive.DrawScrew(this);
+                }
+                finally
+                {
+                    GL.PopMatrix();
+                }
+            }
 
         }
     }
